Every time the game panel is entered through its normal entry path, the classic tutorial comes back: the player waits a fixed 3 seconds for the touch prompt and then has to tap before the countdown starts. Daily training runs several games in a row through that same path, so a player who has already read the tutorial sits through it again for every game. The prompt delay is also hardcoded. I want an inspector option that lets later entries skip the tutorial once it has been passed by a touch, and a configurable prompt delay. Defaults must keep today's behaviour.

At the start of `GameSceneActive` the tutorial state is reset unconditionally. `_tutorialScene` is set to true, `_tutorialTouch` to false, and the tutorial object is activated. When the slide-in tween completes, `ActiveAnimationComplete` calls `CountDownActive`. Because `_tutorialScene` is true, that call starts the `TouchAnyKey` coroutine with a literal 3.0f. After those seconds the touch label appears and `_tutorialTouch` becomes true. Only then does `Button_Tutorial` clear `_tutorialScene` and call back into `CountDownActive`, which hides the tutorial and starts the countdown. `RePlay` skips all of this only because it does not touch `_tutorialScene`, so it lands in the else branch once the tutorial has been passed.

In practice the daily training flow calls `GameSceneActive` again for each game. Each of those entries sets `_tutorialScene` back to true and forces the full tutorial wait again. Nothing records that the player has already tapped past it. The 3 second wait is also a literal in the `StartCoroutine` call, so it cannot be tuned per scene without changing code.

I add two public inspector fields. `tutorialPromptDelay` defaults to 3.0f and replaces the literal. `skipTutorialAfterFirstPass` defaults to false. I also add a private `_tutorialPassed` flag, which `Button_Tutorial` sets right where it clears `_tutorialScene`. That is the only place a real touch gets the player past the tutorial. `GameSceneActive` then computes `_tutorialScene` as the negation of "option on and already passed" instead of a hard true. The existing else branch of `CountDownActive` already does exactly what the skip needs: it hides the tutorial and starts the countdown. So the skip path needs no new branching there, only an updated comment.

I considered a static flag or saved prefs so the pass would survive a scene reload or an app restart. Saved prefs would add a stored setting the rest of the game knows nothing about, which is more than asked. As far as I can tell the panel is only deactivated by `HideGamePannel` and never destroyed, so an instance field already lasts for the session. That is the scope where the repetition hurts. I also considered skipping by default, but that would change behaviour for every existing scene, so the option stays off.

When skipping, the tutorial object should not flash during the slide-in only to be hidden when the tween ends. So the `SetActive(true)` on it becomes `SetActive(_tutorialScene)`. The localized tutorial texts are still filled in every time. That is harmless, and it keeps them correct if a later entry shows the tutorial after all. The touch label is already deactivated at the start of `GameSceneActive`, so it stays hidden on the skip path.

One hazard grows with the skip. A `TouchAnyKey` coroutine from an earlier entry could still be pending if `GameSceneActive` is called again before the prompt appears. It could then set `_tutorialTouch` to true during an entry that skipped the tutorial. A stray tap would then reach `Button_Tutorial` and call `CountDownActive` a second time, starting a second countdown. To prevent this I stop that coroutine by name in `GameSceneActive` before resetting the flags. This matches how the file already starts and stops it by name. Deactivating the object probably stops coroutines anyway, so this only matters when the panel is re-entered while active.

For the delay, a value of zero or less should show the prompt immediately and not do anything strange. `TouchAnyKey` only waits when the time is positive and otherwise yields a single frame, so the prompt appears on the next frame.

Example with defaults (option off, delay 3): the second daily training game enters `GameSceneActive` and `_tutorialScene` is true. The tutorial shows, the prompt appears after 3 seconds, and a tap starts the countdown. That is identical to today. With the option on, after one tap past the tutorial: today the second game again waits 3 seconds and needs a tap. Under the new lines `_tutorialScene` is false, the tutorial object stays inactive, and tween completion goes straight to `countDownController.CountDownActive()`. With `tutorialPromptDelay` at 1.5 and the option off, the prompt shows after 1.5 seconds instead of 3.

The header comment and the comment in `CountDownActive` both mention the fixed 3 s, and the header says that only the first entry waits. I update them to name the delay field and the skip path. No public method changes signature. Callers that set `_gameStart` or call `RePlay`, `GameSceneActive` and `HideGamePannel` behave as before when the new fields keep their defaults.

A test should check four things. With defaults, every `GameSceneActive` shows the tutorial and arms touches only after the delay. With the option on, the entry after a `Button_Tutorial` pass goes straight to the countdown and leaves `tutorialScene` inactive. An entry with the option on but no prior pass still shows the tutorial. A non-positive delay arms the prompt after one frame.

@@ -1,10 +1,12 @@
 /*
  * Drives the game panel's lifecycle: it slides the panel in with iTween, resets the heart, timer,
- * quiz and score controllers, shows the localized tutorial, and then starts the countdown. On the
- * first entry it waits 3 s before showing a touch prompt, and only a touch after that moves on to
- * the countdown; once the tutorial is passed, replays go straight to the countdown. The static
- * _gameStart flag gates the timers' Update ticks, and this class clears it on pause, menu and
- * result. Leaving slides the panel out by reusing the same tween settings.
+ * quiz and score controllers, shows the localized tutorial, and then starts the countdown. On
+ * entry it waits tutorialPromptDelay seconds (3 s by default) before showing a touch prompt, and
+ * only a touch after that moves on to the countdown; once the tutorial is passed, replays go
+ * straight to the countdown. With skipTutorialAfterFirstPass set, later entries through
+ * GameSceneActive also go straight to the countdown once the tutorial has been passed by touch.
+ * The static _gameStart flag gates the timers' Update ticks, and this class clears it on pause,
+ * menu and result. Leaving slides the panel out by reusing the same tween settings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,11 +35,17 @@
 
     public GameObject _touchLabel;
 
+    // Seconds to wait after the panel slides in before the touch prompt appears and touches count.
+    public float tutorialPromptDelay = 3.0f;
+    // When set, entries after the tutorial has been passed once skip it and start the countdown.
+    public bool skipTutorialAfterFirstPass = false;
+
     public static bool _gameStart = false;
     public static bool _touchState = false;
 
     bool _tutorialScene;
     bool _tutorialTouch;
+    bool _tutorialPassed;
 
     Hashtable _iTweenMove;
 
@@ -64,7 +72,9 @@
         MainGameManager._gamePlayState = true;
         
         _touchLabel.gameObject.SetActive(false);
-        _tutorialScene = true;
+        // A prompt timer left over from an earlier entry must not arm touches for this one.
+        StopCoroutine("TouchAnyKey");
+        _tutorialScene = !(skipTutorialAfterFirstPass && _tutorialPassed);
         _tutorialTouch = false;
 
         _iTweenMove = iTween.Hash
@@ -108,7 +118,7 @@
         _tutorial_Left.text = LanguageManager.GetText("ClassicTutoLeft");
         _tutorial_Right.text = LanguageManager.GetText("ClassicTutoRight");
 
-        tutorialScene.gameObject.SetActive(true);
+        tutorialScene.gameObject.SetActive(_tutorialScene);
         
         gameObject.SetActive(true);
 
@@ -134,12 +144,13 @@
 
     void CountDownActive()
     {
-        // While _tutorialScene is true, TouchAnyKey arms the prompt after 3 s. Button_Tutorial
-        // then clears the flag and calls back here, and this call hides the tutorial and starts
-        // the countdown. RePlay reaches the else branch once the tutorial has been passed.
+        // While _tutorialScene is true, TouchAnyKey arms the prompt after tutorialPromptDelay
+        // seconds. Button_Tutorial then clears the flag and calls back here, and this call hides the
+        // tutorial and starts the countdown. RePlay reaches the else branch once the tutorial has
+        // been passed, and so does GameSceneActive when skipTutorialAfterFirstPass applies.
         if (_tutorialScene)
         {
-            StartCoroutine("TouchAnyKey", 3.0f);
+            StartCoroutine("TouchAnyKey", tutorialPromptDelay);
             _tutorialScene = true;
             _tutorialTouch = false;
         }
@@ -209,12 +220,17 @@
 
         _touchLabel.gameObject.SetActive(false);
         _tutorialScene = false;
+        _tutorialPassed = true;
         CountDownActive();
     }
     
     IEnumerator TouchAnyKey(float time)
     {
-        yield return new WaitForSeconds(time);
+        // A delay of zero or less shows the prompt on the next frame.
+        if (time > 0f)
+            yield return new WaitForSeconds(time);
+        else
+            yield return null;
 
         StopCoroutine("TouchAnyKey");
 
